Every wave's enemy count and the kill count that unlocks the next wave are typed in separately in each wave's block. The thresholds (5, 15, 20 … 55) are running totals worked out by hand, so changing one wave's size silently breaks every later wave's unlock. Past wave 10 there is no kill requirement at all: once a wave finishes spawning, Space starts the next one and wipes its enemies even if none were killed. Each wave's size should be stated once, the unlocks should follow from it, and endless waves should also require every earlier enemy to be killed.

Update chooses its settings from a chain of `if(numOleada == k)` blocks. Each block sets `cantEnemigos`, `min` and `max`, then checks `!oleadaActiva && enemigosDerrotados == N` with its own literal N. The last block, for `numOleada > 10`, checks only `!oleadaActiva`. The per-wave sizes are 5, 10, 5, 10, 5, 5, 5, 5, 5, 10. The literal thresholds are 5, 15, 20, 30, 35, 40, 45, 50, 55 for waves 2 through 10. Those are exactly the running sums of the earlier sizes, which is also what the comment in the wave 2 block says.

The problem is that each size appears twice. It appears once as `cantEnemigos = …` in its own block, and again hidden inside every later block's threshold. If wave 4 is changed from 10 to 8 enemies, waves 5 through 10 still wait for 30, 35 … 55 kills. The test is equality, so a player who kills all 28 spawned enemies never reaches 30, and the game sits on wave 5 forever. Nothing in the code ties the two numbers together, so that mistake is easy to make and hard to spot.

The second problem is the endless mode. Once wave 10's coroutine raises `numOleada` to 11, the last block accepts Space on any frame without an active wave. It then destroys everything tagged Enemigo. So the ten wave-10 enemies, and later every ten-enemy endless wave, can be skipped without a single kill. Waves 2 through 10 all demand the full kill count before the next wave; endless waves are the only ones that do not. I read that as a gap rather than a design choice, because `enemigosDerrotados` keeps counting past wave 10 anyway (the enemy script adds one per defeat).

My plan is to state the sizes once in a static table, `enemigosPorOleada`, with one entry per wave for waves 1 to 10. A constant `enemigosOleadaInfinita` of 10 covers every wave after the table. A small static helper returns the size for a given wave number. A second helper, `BajasRequeridas`, sums the sizes of all earlier waves. Every block then sets `cantEnemigos` from the first helper, and every kill check compares against the second. The endless block gains the same `enemigosDerrotados == BajasRequeridas(numOleada)` test the others have.

I considered collapsing all eleven blocks into one table-driven path that also covers `min`, `max`, the tags to clear and the objects to place. That is the natural end point, but it means rewriting the whole of Update. It would also reshuffle the destroy and placement calls whose per-wave differences the comments document carefully. Keeping the blocks and moving only the numbers that depend on each other fixes the real coupling with much less churn. The index ranges and object placements stay literal because no other wave's behaviour is derived from them.

I also chose not to loosen the test from `==` to `>=`. Every existing wave uses equality, and the comment says so explicitly. Switching would change when waves 2 through 10 unlock if the counter ever overshoots, and this task is not about that. The endless block therefore uses equality too, so it is consistent with the rest.

Wave 1 keeps its Space-only condition. `BajasRequeridas(1)` would be 0, and `enemigosDerrotados` starts at 0, but the block never checked kills. Adding a check there would just be noise. Its `cantEnemigos` does come from the table, so the 5 that feeds wave 2's threshold is the same 5 that wave 1 spawns.

Here is a concrete case under the present lines. With `numOleada` 5 and `enemigosDerrotados` 30, block 5 compares against its literal 30 and matches. Under the new lines `BajasRequeridas(5)` is 5 + 10 + 5 + 10 = 30, so it still matches, and `cantEnemigos` is still 5. With `numOleada` 2, a count of 4 fails against `BajasRequeridas(2)` = 5 and a count of 5 passes, exactly as the literal 5 did. Wave 10 needs 5 + 10 + 5 + 10 + 5 + 5 + 5 + 5 + 5 = 55, which matches the old literal.

The case that changes on purpose is the endless one. With `numOleada` 11 and `enemigosDerrotados` 55, meaning wave 10 has spawned its ten enemies and none are dead yet, today's block accepts Space and destroys all ten. Under the new lines the block needs 55 + 10 = 65. Until the player kills those ten, nothing happens, and the tag lookups are not run either, because they sit inside the condition. For wave 12 the requirement becomes 75, and each later wave adds 10.

Edge cases. A `numOleada` below 1 matches none of the blocks today, so Update does nothing. The helper still returns 0 for such a wave rather than indexing the table at −1, in case it is called that way later. The helpers are only called inside blocks that already matched a positive wave number, so that guard is defensive. `BajasRequeridas` loops over all earlier waves each frame. For any realistic wave number that is a handful of additions, so I see no reason for a closed form. The table is static and not serialized, so no scene or prefab data changes, and the Inspector shows nothing new.

The comments need mending where they now lie. The wave 2 comment should say that the thresholds come from the table and continue in steps of 10 past wave 10. The endless block's comment claims there is no kill threshold past wave 10, which stops being true and must be rewritten. The `numOleada` and `cantEnemigos` summaries stay accurate: those fields are still rewritten every frame, and values above 10 still use the last block.

Callers see no change in names or types. `numOleada` and `enemigosDerrotados` stay public ints, and the wave label still reads `numOleada`. The only difference a player or test can observe is that endless waves now wait for kills. Existing tests that set `numOleada` to 2 with 4 or 5 kills, or to 5 with 30 kills, keep the same outcomes.

A test should pin that `numOleada` 11 with 55 kills does not start a wave on Space, while 65 does, and that `numOleada` 12 needs 75. A second test should assert that the derived thresholds for waves 2 through 10 are 5, 15, 20, 30, 35, 40, 45, 50 and 55. That keeps any future edit to `enemigosPorOleada` honest about what it moves.

@@ -65,6 +65,37 @@
     /// </summary>
     public int numOleada = 1;
 
+    /// <summary>
+    /// Enemies spawned by waves 1 to 10, in order. cantEnemigos and every kill threshold in Update
+    /// are read from here, so changing a wave's size moves the thresholds of the waves after it.
+    /// </summary>
+    private static readonly int[] enemigosPorOleada = { 5, 10, 5, 10, 5, 5, 5, 5, 5, 10 };
+    /// <summary>
+    /// Enemies spawned by each wave past the last entry of enemigosPorOleada.
+    /// </summary>
+    private const int enemigosOleadaInfinita = 10;
+
+    /// <summary>
+    /// Enemies that wave oleada spawns; waves below 1 spawn none.
+    /// </summary>
+    private static int EnemigosDeOleada(int oleada)
+    {
+        if (oleada < 1) return 0;
+        if (oleada > enemigosPorOleada.Length) return enemigosOleadaInfinita;
+        return enemigosPorOleada[oleada - 1];
+    }
+
+    /// <summary>
+    /// Kills needed before wave oleada can start: every enemy spawned by the waves before it, so
+    /// 5 for wave 2, 55 for wave 10 and 65 for wave 11.
+    /// </summary>
+    private static int BajasRequeridas(int oleada)
+    {
+        int bajas = 0;
+        for (int i = 1; i < oleada; i++) bajas += EnemigosDeOleada(i);
+        return bajas;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,7 +118,7 @@
         // The first wave only waits for Space and spawns five enemies from indices 0 to 2.
         if(numOleada == 1)
         {
-            cantEnemigos = 5;
+            cantEnemigos = EnemigosDeOleada(numOleada);
             min = 0;
             max = 2;
             if ((!oleadaActiva && Input.GetKeyDown(KeyCode.Space)))
@@ -100,13 +131,14 @@
 
         if(numOleada == 2)
         {
-            cantEnemigos = 10;
+            cantEnemigos = EnemigosDeOleada(numOleada);
             min = 0;
             max = 2;
-            // Each threshold equals the enemies spawned by all earlier waves: 5 after wave 1, 15
-            // after 5 + 10, then 20 and 30, then steps of 5 up to 55 before wave 10. The test is
-            // equality, so the count has to match exactly.
-            if ((!oleadaActiva && enemigosDerrotados == 5))
+            // Each threshold is BajasRequeridas, the enemies spawned by all earlier waves in
+            // enemigosPorOleada: 5 after wave 1, 15 after 5 + 10, then 20 and 30, then steps of 5
+            // up to 55 before wave 10 and steps of 10 after it. The test is equality, so the count
+            // has to match exactly.
+            if ((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 // The tagged objects are looked up on every frame while waiting, so the list
                 // destroyed on Space comes from that same frame.
@@ -125,10 +157,10 @@
 
         if(numOleada == 3)
         {
-            cantEnemigos = 5;
+            cantEnemigos = EnemigosDeOleada(numOleada);
             min = 3;
             max = 5;
-            if ((!oleadaActiva && enemigosDerrotados == 15))
+            if ((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 if (Input.GetKeyDown(KeyCode.Space))
@@ -143,10 +175,10 @@
 
         if(numOleada == 4)
         {
-            cantEnemigos = 10;
+            cantEnemigos = EnemigosDeOleada(numOleada);
             min = 3;
             max = 5;
-            if ((!oleadaActiva && enemigosDerrotados == 20))
+            if ((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 if (Input.GetKeyDown(KeyCode.Space))
@@ -161,10 +193,10 @@
 
         if(numOleada == 5)
         {
-            cantEnemigos = 5;
-            min = 0;
-            max = 5;
-            if ((!oleadaActiva && enemigosDerrotados == 30))
+            cantEnemigos = EnemigosDeOleada(numOleada);
+            min = 0;
+            max = 5;
+            if ((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 if (Input.GetKeyDown(KeyCode.Space))
@@ -181,10 +213,10 @@
 
         if(numOleada == 6)
         {
-            cantEnemigos = 5;
-            min = 0;
-            max = 5;
-            if((!oleadaActiva && enemigosDerrotados == 35))
+            cantEnemigos = EnemigosDeOleada(numOleada);
+            min = 0;
+            max = 5;
+            if((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 // Wave 6 also clears objects tagged Espejo, then places three objects of index 1.
@@ -203,10 +235,10 @@
 
         if(numOleada == 7)
         {
-            cantEnemigos = 5;
-            min = 0;
-            max = 5;
-            if ((!oleadaActiva && enemigosDerrotados == 40))
+            cantEnemigos = EnemigosDeOleada(numOleada);
+            min = 0;
+            max = 5;
+            if ((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 // Waves 7 to 10 clear leftovers tagged Cambialuz. Waves 7, 8 and 9 then place
@@ -226,10 +258,10 @@
 
         if(numOleada == 8)
         {
-            cantEnemigos = 5;
-            min = 0;
-            max = 5;
-            if((!oleadaActiva && enemigosDerrotados == 45))
+            cantEnemigos = EnemigosDeOleada(numOleada);
+            min = 0;
+            max = 5;
+            if((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 listaCambialuz = GameObject.FindGameObjectsWithTag("Cambialuz");
@@ -247,10 +279,10 @@
 
         if(numOleada == 9)
         {
-            cantEnemigos = 5;
-            min = 0;
-            max = 5;
-            if((!oleadaActiva && enemigosDerrotados == 50))
+            cantEnemigos = EnemigosDeOleada(numOleada);
+            min = 0;
+            max = 5;
+            if((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 listaCambialuz = GameObject.FindGameObjectsWithTag("Cambialuz");
@@ -268,11 +300,11 @@
 
         if(numOleada == 10)
         {
-            cantEnemigos = 10;
+            cantEnemigos = EnemigosDeOleada(numOleada);
             min = 6;
             // With min and max both 6, every enemy in wave 10 is grupoEnemigos[6].
             max = 6;
-            if((!oleadaActiva && enemigosDerrotados == 55))
+            if((!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada)))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 listaCambialuz = GameObject.FindGameObjectsWithTag("Cambialuz");
@@ -289,13 +321,13 @@
 
         if(numOleada > 10)
         {
-            cantEnemigos = 10;
+            cantEnemigos = EnemigosDeOleada(numOleada);
             min = 0;
             max = 6;
-            // Past wave 10 there is no kill threshold, so any frame without an active wave accepts
-            // Space. All three tag groups are cleared before three objects from indices 0 to 4 are
-            // placed.
-            if(!oleadaActiva)
+            // Past wave 10 each wave spawns enemigosOleadaInfinita enemies and still needs every
+            // earlier enemy killed: 65 before wave 11, 75 before wave 12, and so on. All three tag
+            // groups are cleared before three objects from indices 0 to 4 are placed.
+            if(!oleadaActiva && enemigosDerrotados == BajasRequeridas(numOleada))
             {
                 listaEnemigos = GameObject.FindGameObjectsWithTag("Enemigo");
                 listaCambialuz = GameObject.FindGameObjectsWithTag("Cambialuz");
